The button listener only knows which menu handler to call through the hard-coded switch on object names, or the special parsing for age buttons. Any new button, or any button whose handler is renamed, means editing this script. A button cannot pass a value to its handler either, unless it is an age button. Designers should be able to set, in the inspector, the handler method a button calls, with an optional int, float or string argument. The existing name and tag behaviour must stay the fallback, so buttons already in scenes work as they do now.

Today every click ends in `OnClick`, which chooses what to send to `mainMenueHandle` in one of three ways. A button tagged `lessonbtn` sends `lessonBtn`. A button tagged `agebtn` strips its object name with `Remove(1, 4)`, parses what is left as an int and sends `ageBtn` with that number. Every other button goes through a long switch on `this.gameObject.name` that turns each known name into a handler name. The switch's own comment admits the cost: `outBtn` and `gameBtn` send names unlike their own, so renaming a handler means editing these strings. A name that is not in the switch reaches `default: break;`, so the click does nothing.

The real gap is that wiring a button to a handler is code work. The scene cannot say what a button should do. A designer who adds a "share" button named `shareBtn` gets a button that prints "OnClick" and nothing more, until someone adds a case. Arguments are worse. The only way to send a value is the age-button trick, which encodes a digit in the object name. That works only when the name's first character is a digit and whatever follows index 4 is digits too.

What I want is an inspector-level override. The button gets a handler method name, and optionally an argument typed as int, float or string. When the name is set, the click sends it to `mainMenueHandle` and ignores tag and name. When it is empty, everything behaves exactly as now. This rests squarely on this class's job, which is mapping a click to a message on the menu handler.

The code suggests another route: keep extending the switch, or turn it into a dictionary from object name to handler name. That keeps the mapping in code and does nothing for arguments. A table would also need its own inspector representation, which Unity does not serialize for dictionaries. A plain string field plus a small enum and an argument string are all serializable, show up naturally in the inspector, and fit the existing design, where everything already goes through `SendMessage` by name.

I keep the override ahead of the tag checks, not after the switch. If it came after, it could only apply to untagged buttons whose name misses every case. A designer could not redirect a `lessonbtn`-tagged button, or an existing `cancelBtn`, without renaming or retagging the object. Putting it first makes the rule simple: a set override always wins, and an empty one falls back to tag, then name. The early `return` mirrors what the `agebtn` branch already does.

For the argument I add a nested public enum, `MessageArgumentType`, with `None`, `Int`, `Float` and `String`. Unity serializes nested enums on a MonoBehaviour and shows them as a dropdown. The value itself stays a single string field, `handlerArgument`, parsed according to the enum. That avoids three separate typed fields that would mostly sit unused. `None` sends the message without an argument, the same shape as most of the switch cases. `Int` uses `int.Parse`, just as the age branch does, so a bad value throws in the same way the age parsing already throws on a non-digit remainder. I note that in the doc comment and do not swallow it silently. A misconfigured button should fail loudly in the editor, not do nothing.

For `Float` I pass `System.Globalization.CultureInfo.InvariantCulture` to `float.Parse`. The argument is typed by a designer into a serialized field. The scene file must mean the same thing on every device, and a device whose locale uses a comma as decimal separator would otherwise read "0.5" differently or fail on it. That is standard library, and written fully qualified it needs no new using. I fully qualify it inline instead of adding a `using` at the top. `String` sends `handlerArgument` as it stands.

The empty check uses `string.IsNullOrEmpty(handlerOverride)`. Unity normally serializes an unset string as empty. But a listener added at runtime with `AddComponent`, which is how tests build buttons, may leave the field null until something assigns it. Both cases have to count as "no override", so I do not give the field an initializer and do not rely on either value alone.

Example one: an untagged button named `shareBtn` with no override. Today the switch hits `default` and nothing is sent. With the new lines the override check fails and the same switch runs, so nothing is sent, exactly as before. Give the same button `handlerOverride` = "ShareBtn" and type `None`, and the click calls `mainMenueHandle.SendMessage("ShareBtn")`.

Example two: a button tagged `agebtn` named `12` would throw today inside `Remove(1, 4)`, because the name is shorter than five characters. With `handlerOverride` = "ageBtn", type `Int` and `handlerArgument` = "12", the tag branch is never reached and the click sends `SendMessage("ageBtn", 12)`. The same setup with `handlerArgument` = "twelve" throws a `FormatException` from `int.Parse`, the same failure class the age branch has.

Nothing outside the class should notice. Callers elsewhere only look up `ButtonListener` components in a menu prefab, or add the component to test buttons. Neither sets the new fields, so for them `handlerOverride` is empty and `OnClick` takes the old path unchanged. The public names `mainMenueHandle`, `GameManager` and the page fields are untouched. `Start` and `Update` do not change behaviour. Only the comment in `Start` that says `OnClick` dispatches on tag and name needs to mention the override as well. The `OnClick` summary gets a sentence on precedence, and the comment above the switch gets a qualifier so it no longer claims that every untagged button is routed by name. The existing caveat holds for the new path too: a click before `mainMenueHandle` is assigned still hits a null reference. That is not this change's concern, and the override path behaves the same way.

I put the sending logic in a private `SendOverride` method placed just before `ButtonFunctionAdd`. That keeps `OnClick` readable and keeps the type switch in one spot. `SendOverride` only reads the three fields and calls `SendMessage` on `mainMenueHandle`, which the file already does in the same way. I leave `ButtonFunctionAdd` as it is, because `Update` calls it.

Tests should pin four things. A listener with default fields still routes by tag and name. A set override wins over both a tag and a name that the switch knows. Each argument type reaches the handler with the right value and type, including a float like "0.5" under invariant parsing. A non-numeric `Int` argument throws instead of sending anything.

@@ -26,6 +26,35 @@
     /// </summary>
     public Component mainMenueHandle;
 
+    /// <summary>
+    /// Kinds of argument a button can send along with handlerOverride.
+    /// </summary>
+    public enum MessageArgumentType
+    {
+        None,
+        Int,
+        Float,
+        String
+    }
+
+    /// <summary>
+    /// When not empty, a click sends this method name to mainMenueHandle instead of the name
+    /// derived from the button's tag or object name. Set it in the inspector to wire a button
+    /// to a handler without touching the switch in OnClick.
+    /// </summary>
+    public string handlerOverride;
+
+    /// <summary>
+    /// Kind of argument sent with handlerOverride. Ignored while handlerOverride is empty.
+    /// </summary>
+    public MessageArgumentType handlerArgumentType = MessageArgumentType.None;
+
+    /// <summary>
+    /// Text of the argument sent with handlerOverride, parsed according to handlerArgumentType.
+    /// Float values are read with the invariant culture, so "0.5" means the same on every device.
+    /// </summary>
+    public string handlerArgument;
+
     private Button btn;
 
     void Start()
@@ -36,8 +65,8 @@
         //add listener of button 'onClick' event
         if (btn != null)
         {
-            // The lambda captures btn, and OnClick dispatches on this object's tag and name, not
-            // on the sender argument.
+            // The lambda captures btn, and OnClick dispatches on this object's handlerOverride,
+            // tag and name, not on the sender argument.
             btn.onClick.AddListener(() => { OnClick(btn.gameObject); });
         }
     }
@@ -66,11 +95,18 @@
     /// <summary>
     /// Clicks that arrive before mainMenueHandle is set hit a null reference. Component.SendMessage
     /// calls the named method on every MonoBehaviour of the handle's GameObject, and with default
-    /// options it logs an error when none has that method.
+    /// options it logs an error when none has that method. A non-empty handlerOverride takes
+    /// precedence over both the tag and the object name.
     /// </summary>
     void OnClick(GameObject sender)
     {
         print("OnClick");
+
+        if (!string.IsNullOrEmpty(handlerOverride))
+        { //检视面板指定的处理方法
+            SendOverride();
+            return;
+        }
 
         if (this.gameObject.tag == "lessonbtn")
         { //课程按钮
@@ -91,8 +127,8 @@
         else 
         {
         
-        // Untagged buttons map their object name to a handler name. Names not listed do nothing,
-        // and two names share ShowToolkitPage.
+        // Untagged buttons without a handlerOverride map their object name to a handler name.
+        // Names not listed do nothing, and two names share ShowToolkitPage.
         switch (this.gameObject.name)
         {
              
@@ -148,6 +184,31 @@
         }
     }
 
+    /// <summary>
+    /// Sends handlerOverride to mainMenueHandle with the argument described by handlerArgumentType
+    /// and handlerArgument. An argument that does not parse as the chosen type throws, like the
+    /// age parsing for agebtn buttons.
+    /// </summary>
+    void SendOverride()
+    {
+        switch (handlerArgumentType)
+        {
+            case MessageArgumentType.Int:
+                mainMenueHandle.SendMessage(handlerOverride, int.Parse(handlerArgument));
+                break;
+            case MessageArgumentType.Float:
+                mainMenueHandle.SendMessage(handlerOverride,
+                    float.Parse(handlerArgument, System.Globalization.CultureInfo.InvariantCulture));
+                break;
+            case MessageArgumentType.String:
+                mainMenueHandle.SendMessage(handlerOverride, handlerArgument);
+                break;
+            default:
+                mainMenueHandle.SendMessage(handlerOverride);
+                break;
+        }
+    }
+
     void ButtonFunctionAdd()
     {
 
